Code that only searches for users, shows profile pictures or asks who leads whom has to depend on the whole of IUserService, so its dependencies say nothing about what it needs, and a test stand-in must implement members it never touches. DeleteFromCache is also declared separately in IUserService and IUserServiceCache, which makes the call ambiguous for code that requires both. Callers should be able to depend on just one of these areas, and removing a user from the cache should be a single shared operation. Everything that uses or publicly implements the two existing contracts must keep working.

IUserService is one flat contract. Seven members deal with finding users and logons, three with profile pictures and two with leaders, and they sit beside deletion, import, anonymization and work time start-up. A component that only draws a user's picture needs SaveProfileImage, LoadProfileImages and GetDefaultImageData at most, yet the only type it can ask for also hands it DeleteUser and AnonymizeUser. That is the first weakness: the dependency is far wider than the need, and nothing in a constructor signature tells a reader which part is really used.

The second weakness is the cache member. IUserService declares DeleteFromCache(ITellaLinConnection, Guid), and IUserServiceCache declares the same signature again. The file header describes this as harmless because one public method can satisfy both, and for an implementing class that is right. On the calling side it is not harmless, because to the compiler these are two unrelated members that happen to look alike.

A generic helper constrained with where T : IUserService, IUserServiceCache shows it. If it calls service.DeleteFromCache(connection, userId) today, lookup finds one candidate in each interface, neither is better, and the compiler rejects the call as ambiguous, so the author has to cast to one of the two. Once both interfaces inherit the member from IUserCacheEviction, lookup reaches the same declaration by two paths, counts it once, and the same call compiles without a cast.

For the wide dependency I pull out three contracts along lines the member names already draw: IUserSearchQueries, IUserProfileImages and IUserLeaderLookup. IUserService then extends them along with ITellaLinService. Any IUserService reference converts implicitly to each narrow type, so a caller can hand its existing service to a component that asks only for IUserProfileImages. A stub for that component implements three methods instead of the full service.

The obvious alternative is to put narrower facades next to the service, each with a class that forwards to it. That gives every signature a second home that has to be kept in step, and it adds objects that do nothing but delegate. Another is to cut the members out of IUserService altogether, but that breaks every caller that uses them through that type. Inheritance between interfaces gives the narrow views and leaves the broad one whole, with each signature written in exactly one place.

I keep the groups few on purpose. SearchUserProfilesToDelete has a name that starts like the searches, but it returns IUserDelete entries and sits directly beside AnonymizeUser, so it belongs with getting rid of old profiles and stays in IUserService. GetCurrentUserTime also stays, since it is neither a search nor a leader question. Splitting further would produce contracts of one member with no clear consumer. IUserCacheEviction is the one exception, and it earns its place because two interfaces need that member.

The narrow contracts do not extend ITellaLinService. That base marks the service as a whole, and asking a picture stub to satisfy it would bring back part of the burden I want to remove. The consequence is that a factory or container which accepts only ITellaLinService types will not resolve IUserProfileImages directly. How services are registered still has to be checked. Until a registration exists, resolving IUserService and passing it on as the narrow type works.

For implementers, I know that CachedUserService implements both IUserService and IUserServiceCache and does so with public methods. Public methods satisfy inherited interface members by name and signature regardless of which interface declares them, so the class needs no new code, and its single DeleteFromCache now fills one slot where it used to fill two. An explicit implementation would be different: something written as IUserService.SearchUsers would stop compiling, because the qualifier must name the declaring interface. I should search the solution for that form.

Two less visible effects deserve a check. Reflection with typeof(IUserService).GetMethods() returns only members declared on the interface itself, so a proxy generator or interceptor that reads just that list would miss the moved ones and has to walk GetInterfaces() as well. Assemblies compiled against the present shape should also be rebuilt together with this one, since the declaring type of the moved members changes. Ordinary source callers notice neither.

Signatures, parameter names and return types move untouched, including the mixed collection forms: LoadProfileImages still takes a Guid[], while GetLeaders and GetLeadingUsers still take IEnumerable<Guid>. Aligning those would be tempting while the members are being regrouped, but it would change what callers have to pass, and that is a separate decision. No namespace import is needed either, because every type in the moved signatures is already used in this file.

Some comments have to follow. The header's closing sentence about two matching declarations becomes false, so it now says that DeleteFromCache is declared once and who extends it, and it mentions the separate contracts. The summary on IUserServiceCache lists removing one user among its own operations, so it should point to the shared contract for that and keep invalidating a connection and prefilling as what it declares itself. IUserService gets a short summary as well, because someone opening it would otherwise wonder where the searches went.

Most of the proof here is compilation, so the useful tests are small. One should pass an IUserService to methods that take each narrow type and call a member through it, for instance GetDefaultImageData through IUserProfileImages, checking that it returns the same as the call on the full service. Another should hold the generic helper constrained to both cache-related interfaces and call DeleteFromCache without a cast, with a fake recording exactly one removal for the given user id. If the member is ever declared twice again, that test stops compiling, which is the guard I want.

@@ -1,9 +1,10 @@
 /*
  * Declares the user service contract for creating, copying, loading, searching, saving, deleting
  * and anonymizing user profiles, along with profile images, work time start-up and leader lookups,
- * and a separate cache contract. Every member except GetDefaultImageData takes an
- * ITellaLinConnection first. IUserService and IUserServiceCache declare DeleteFromCache with the
- * same signature, so a class implementing both can satisfy both with one public method.
+ * and a separate cache contract. User searches, profile images and leader lookups are contracts of
+ * their own that IUserService extends, so a caller can depend on just the part it uses. Every
+ * member except GetDefaultImageData takes an ITellaLinConnection first. DeleteFromCache is
+ * declared once, in IUserCacheEviction, which both IUserService and IUserServiceCache extend.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,53 @@
 
 namespace TellaLin.Interfaces.UserService
 {
-    public interface IUserService : ITellaLinService
+    /// <summary>
+    /// Searches for users, user ids and user logon views.
+    /// </summary>
+    public interface IUserSearchQueries
+    {
+        List<IUser> SearchUsers(ITellaLinConnection connection, IUserSearch searchCriteria);
+        List<Guid> SearchUserIds(ITellaLinConnection connection, IUserSearch searchCriteria);
+        List<IUser> SearchAuthorizedUsers(ITellaLinConnection connection, IUserSearch searchCriteria);
+        List<IUser> SearchCoveredUsers(ITellaLinConnection connection, IUserSearch searchCriteria);
+        List<IUserLogonView> GetAllAuthorizedUserLogons(ITellaLinConnection connection);
+        List<IUserLogonView> SearchUserLogonViews(ITellaLinConnection connection, IUserSearch searchCriteria);
+        List<IUserLogonView> GetAuthorizedUserLogons(ITellaLinConnection connection, IEnumerable<Guid> userIds);
+    }
+
+    /// <summary>
+    /// Saves and loads profile images and supplies the default image.
+    /// </summary>
+    public interface IUserProfileImages
+    {
+        void SaveProfileImage(ITellaLinConnection connection, Guid userId, byte[] imageData);
+        List<IUserPicture> LoadProfileImages(ITellaLinConnection connection, ImageFormat imageFormat, Guid[] userIds);
+        byte[] GetDefaultImageData(ImageFormat imageFormat);
+    }
+
+    /// <summary>
+    /// Leader lookups for a sequence of user ids.
+    /// </summary>
+    public interface IUserLeaderLookup
+    {
+        List<IUserCoverage> GetLeaders(ITellaLinConnection connection, IEnumerable<Guid> userIds);
+        List<ILeadingUser> GetLeadingUsers(ITellaLinConnection connection, IEnumerable<Guid> userIds, IEnumerable<GroupType> groupTypes);
+    }
+
+    /// <summary>
+    /// Removes a single user from the cache. Shared by IUserService and IUserServiceCache, so code
+    /// that requires both sees one member.
+    /// </summary>
+    public interface IUserCacheEviction
+    {
+        void DeleteFromCache(ITellaLinConnection connection, Guid userId);
+    }
+
+    /// <summary>
+    /// The full user service. Search, profile image, leader and single-user cache members come
+    /// from the contracts it extends; everything else is declared here.
+    /// </summary>
+    public interface IUserService : ITellaLinService, IUserSearchQueries, IUserProfileImages, IUserLeaderLookup, IUserCacheEviction
     {
         void InvalidateUser(ITellaLinConnection connection, Guid userId);
         IUser GetCurrentUser(ITellaLinConnection connection, string logonName);
@@ -55,13 +102,6 @@
         List<IUser> LoadUsers(ITellaLinConnection connection, List<Guid> userIds);
         Guid EvaluateUserId(ITellaLinConnection connection, string logonName);
         void DeleteUser(ITellaLinConnection connection, Guid deleteUserId, DeleteMode deleteMode);
-        List<IUser> SearchUsers(ITellaLinConnection connection, IUserSearch searchCriteria);
-        List<Guid> SearchUserIds(ITellaLinConnection connection, IUserSearch searchCriteria);
-        List<IUser> SearchAuthorizedUsers(ITellaLinConnection connection, IUserSearch searchCriteria);
-        List<IUser> SearchCoveredUsers(ITellaLinConnection connection, IUserSearch searchCriteria);
-        List<IUserLogonView> GetAllAuthorizedUserLogons(ITellaLinConnection connection);
-        List<IUserLogonView> SearchUserLogonViews(ITellaLinConnection connection, IUserSearch searchCriteria);
-        List<IUserLogonView> GetAuthorizedUserLogons(ITellaLinConnection connection, IEnumerable<Guid> userIds);
         void CreateIdlePeriodForEmployee(ITellaLinConnection connection, IUser createdUser);
         void StartInitialWorktimeLogging(ITellaLinConnection connection, IUser logonUser);
         /// <summary>
@@ -71,17 +111,12 @@
         List<IUser> UpdateUserProfileDefaults(ITellaLinConnection connection, IEnumerable<IUser> users);
         List<IUser> UpdateUserProfileDetails(ITellaLinConnection connection, IEnumerable<IUser> users);
         List<IUser> UpdateUserProfileSensitive(ITellaLinConnection connection, IEnumerable<IUser> users);
-        void SaveProfileImage(ITellaLinConnection connection, Guid userId, byte[] imageData);
-        List<IUserPicture> LoadProfileImages(ITellaLinConnection connection, ImageFormat imageFormat, Guid[] userIds);
-        byte[] GetDefaultImageData(ImageFormat imageFormat);
         DateTime GetCurrentUserTime(ITellaLinConnection connection, Guid userId, DateTime? time = null);
         /// <summary>
         /// ImportUser takes and returns arrays, unlike the List-returning search and update
         /// members.
         /// </summary>
         IUser[] ImportUser(ITellaLinConnection connection, IUser[] user);
-        List<IUserCoverage> GetLeaders(ITellaLinConnection connection, IEnumerable<Guid> userIds);
-        List<ILeadingUser> GetLeadingUsers(ITellaLinConnection connection, IEnumerable<Guid> userIds, IEnumerable<GroupType> groupTypes);
         List<IUserDelete> SearchUserProfilesToDelete(ITellaLinConnection connection, int olderThanYears, IUserSearch userSearch);
         void AnonymizeUser(ITellaLinConnection connection, Guid userId);
         /// <summary>
@@ -90,16 +125,14 @@
         /// </summary>
         void UpdateUserProfileDefaults(ITellaLinConnection connection, Guid userId, DateTime? firstEntry, ISummary summary, IYearlySummary yearlySummary);
         IUser GetUserByOAuthUserId(ITellaLinConnection connection, string oAuth2Id);
-        void DeleteFromCache(ITellaLinConnection connection, Guid userId);
     }
 
     /// <summary>
-    /// Cache operations kept apart from IUserService: removing one user, invalidating a whole
-    /// connection, and prefilling the cache for a list of ids.
+    /// Cache operations kept apart from IUserService: invalidating a whole connection and
+    /// prefilling the cache for a list of ids. Removing one user comes from IUserCacheEviction.
     /// </summary>
-    public interface IUserServiceCache
+    public interface IUserServiceCache : IUserCacheEviction
     {
-        void DeleteFromCache(ITellaLinConnection connection, Guid userId);
         void InvalidateCache(ITellaLinConnection connection);
         void PrefillUserCache(ITellaLinConnection connection, List<Guid> userIds);
     }
